SQL Assistant sometimes builds a wrong EXEC SQL CONNECT block from the connection string. It only finds a key written in exactly the same case as the name it asks for. A key written without '=' hands the next key's name back as its value. A password that holds '=', or a braced value that holds ';', is cut short. When the string has a UID but no PWD, the block reads USER 'u1.' with a stray dot.

Connection strings should be read the way ODBC writes them, so that the generated CONNECT text and the DSN lookup match what the user actually configured.

SplitConnectInfo splits the connection string on ';' and then splits every token again on '='. It walks the resulting pieces in order, and after it meets a piece equal to SplitType it returns the very next piece. That next piece may come from a later token. Its own comment admits that "UID;PWD=x" asked for "UID" yields "PWD". BuildConnect calls it three times, for DSN, UID and PWD, and pastes the answers into the CONNECT TO and USER clauses. Every parsing flaw therefore turns straight into wrong generated code. The handler that looks up the DSN also relies on it.

I see four separate defects in the present lines, and they share one cause. The method treats the string as a flat stream of pieces rather than as a list of name=value pairs.

The first defect is the cross-token leak. A key written without '=' borrows the next key's name as its value. Take "DSN=db1;UID;PWD=x". BuildConnect gets "PWD" for UID and "x" for PWD, and it emits USER 'PWD.x'.

The second defect is case. The match is t == SplitType, so "Dsn=db1;Uid=u1;Pwd=p1" finds nothing for any of the three names. In BuildConnect, concatenating a null DSNName adds nothing, so the block reads CONNECT TO '' and carries no USER clause. ODBC itself compares keyword names without regard to case, and hand-written strings use mixed case often enough to matter.

The third defect is an '=' inside a value. "PWD=a=b" splits into "PWD", "a" and "b", and "a" is returned, so the password is truncated.

The fourth defect is a braced value. "PWD={p;1}" is cut by the ';' split into "PWD={p" and "1}", and "{p" comes back, braces and all. ODBC lets a value be wrapped in braces precisely so that it can hold ';'. Inside the braces "}}" stands for a literal '}'.

BuildConnect has a related fault of its own. When UIDName passes the string.Compare test against " ", it always appends "." + PWDName. A string with a UID but no PWD therefore gives USER 'u1.', because the null PWDName concatenates as nothing and the dot stays behind.

The fix for the parser is to read pairs rather than pieces. First I split the string into tokens on ';', but not while inside braces. Then, for each token, I take the text before the first '=' as the name and trim it. I compare that name with SplitType case-insensitively under the invariant culture. For the first token that matches, I return everything after the first '=' as the value. A token without '=' is skipped, so it can never lend its neighbour's name as a value.

String.Split cannot respect braces, so the tokenizing is a small character scan. A '{' opens braces only when it is the first non-space character after the first '='. Inside braces, ';' is ordinary text. A '}' closes the braces unless the next character is also '}', and in that case both characters are kept and the scan skips past the second. A separate helper then strips the outer braces from a value whose trimmed form starts with '{' and ends with '}', and turns each "}}" into '}'. Any other value is returned untouched, spaces included. That keeps passwords with meaningful spaces intact. Both helpers are private, because nothing outside needs them.

I considered a smaller patch: upper-casing both sides with ToUpper and still using the two Split calls. That would cure the case problem and leave the leak, the '=' truncation and the braces exactly as they are. Those three are the defects that produce silently wrong CONNECT text, so fixing the case alone is not worth it. I also considered a framework connection-string builder class. Its quoting and validation rules differ from the plain name=value text this control composes and reads, and using it would turn today's tolerated oddities into exceptions. A local scan keeps the behaviour predictable.

Comparing with string.Compare(Name, SplitType, true, CultureInfo.InvariantCulture) also keeps the null case quiet. A null SplitType sorts below every name and simply yields null, which is what the old loop did. The invariant culture stops a Turkish-locale machine from failing to match "uid" against "UID". The old first-match order stays: if a key appears twice, the first pair wins.

The comparison also covers a value that happens to equal a key name. With "DSN=UID;UID=u1" and "UID", the old loop tripped on the value "UID", then on the real key, and returned "u1" by luck. The new code skips the DSN pair because its name is "DSN", and returns "u1" from the UID pair directly.

For BuildConnect, I keep the existing string.Compare gate for the USER clause, since it still decides whether a user is present. The "." + PWDName part is appended only when PWDName is non-null and non-empty. So a UID with no password now gives USER 'u1'. DSN db1, UID u1 and PWD p1 still give CONNECT TO 'db1' USER 'u1.p1', and the END-EXEC tail is unchanged.

Worked through both versions, the examples look like this. For "DSN=db1;UID=u1;PWD=p1", both versions produce the same block. For "Dsn=db1;Uid=u1;Pwd=p1", the old code produces CONNECT TO '' with no USER clause, and the new code produces CONNECT TO 'db1' USER 'u1.p1'. For "DSN=db1;UID=u1;PWD={p;1}", the old code produces USER 'u1.{p' and the new code produces USER 'u1.p;1'. For "DSN=db1;UID=u1", the old code produces USER 'u1.' and the new code produces USER 'u1'.

Some edge cases carry over or change in small ways. "UID=" with nothing after it returns an empty string both before and after. That empty string sorts below " ", so no USER clause appears. A null ConnectInfo still throws, now from the scan's Length read instead of from Split, which matches the present contract. A name padded with spaces, as in " UID =u1", now matches once the name is trimmed. Its value is not trimmed, so "UID= u1" returns " u1". An unterminated brace runs to the end of the string as one token, which is a reasonable reading of malformed input.

Callers will notice a few differences. SplitConnectInfo now finds keys in any case. It returns null rather than a neighbouring key name when a key has no '='. It returns whole values that hold '=' or braced ';', with the braces removed. BuildConnect drops the trailing dot when no password is present. Nothing else in the file reads connection strings, so nothing beyond these two methods and their comments has to change.

A test should pin down the leak case, where "UID;PWD=x" asked for "UID" gives null. It should cover mixed-case keys, the '=' inside a password, a braced value containing ';' and "}}", and the empty value. It should also show that the first of two duplicate keys wins. For BuildConnect, one case should have a password and one should not.

@@ -494,31 +494,26 @@
     /* Split the connection string that has been composed of tokens */
     public string SplitConnectInfo(string SplitType, string ConnectInfo)
     {
-      // Splits on ';', splits each token on '=', and returns the piece after the first piece equal
-      // to SplitType, even if that piece is in a later token. For "DSN=db1;UID=u1" and "UID" it
-      // returns "u1"; for "UID;PWD=x" it returns "PWD". It returns null when SplitType is absent
-      // or nothing follows it. Matching is exact and case-sensitive.
-      char[] delimiter = new Char[] { ';' };
-      char[] delimiter2 = new Char[] { '=' };
-      string[] TokenString;
-      string[] NameToken;
-      bool FoundName;
-
-      FoundName = false;
-      TokenString = ConnectInfo.Split(delimiter);
+      // Returns the value of the first "name=value" pair whose name equals SplitType. Names are
+      // trimmed and compared without case, as ODBC does, so "dsn" and " DSN " both match "DSN".
+      // The value is everything after the first '=', so a password holding '=' comes back whole.
+      // A value wrapped in braces may hold ';', "}}" inside it stands for one '}', and the braces
+      // are dropped from the result. A token with no '=' supplies no value, not even for the next
+      // name. For "DSN=db1;UID=u1" and "UID" it returns "u1"; for "UID;PWD=x" and "UID" it returns
+      // null. It returns null when SplitType is absent, and an empty string for "UID=".
+      string[] TokenString = SplitConnectTokens(ConnectInfo);
+
       foreach (string s in TokenString)
       {
-        NameToken = s.Split(delimiter2);
-        foreach (string t in NameToken)
-        {
-          if (t == SplitType)
-          {
-            FoundName = true;
-          }
-          else if (FoundName == true)
-          {
-            return t;
-          }
+        int EqualPos = s.IndexOf('=');
+        if (EqualPos < 0)
+        {
+          continue;
+        }
+        string Name = s.Substring(0, EqualPos).Trim();
+        if (string.Compare(Name, SplitType, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+        {
+          return UnbraceConnectValue(s.Substring(EqualPos + 1));
         }
       }
       return null;
@@ -527,7 +522,8 @@
     public string BuildConnect()
     {
       // Builds an EXEC SQL CONNECT block from the DSN, UID and PWD parts of ConnectInfo. DSN db1,
-      // UID u1 and PWD p1 give CONNECT TO 'db1' USER 'u1.p1'.
+      // UID u1 and PWD p1 give CONNECT TO 'db1' USER 'u1.p1'. A missing or empty PWD gives
+      // USER 'u1' with no trailing dot.
       string ConnectString = "EXEC SQL \r\n    CONNECT TO '";
       string DSNName = SplitConnectInfo("DSN", ConnectInfo);
       string UIDName = SplitConnectInfo("UID", ConnectInfo);
@@ -542,11 +538,87 @@
       {
         ConnectString += "\r\n    USER '";
         ConnectString += UIDName;
-        ConnectString += "." + PWDName + "' ";
+        // The password part is added only when PWD has a value, so no stray '.' is left behind.
+        if (PWDName != null && PWDName.Length > 0)
+        {
+          ConnectString += "." + PWDName;
+        }
+        ConnectString += "' ";
       }
       ConnectString += "\r\nEND-EXEC \r\n";
 
       return ConnectString;
+    }
+    private string[] SplitConnectTokens(string ConnectInfo)
+    {
+      // Splits ConnectInfo on ';' except inside a braced value. A '{' opens braces only as the
+      // first non-space character after the first '=' of a token. Inside braces a '}' closes them
+      // unless another '}' follows, in which case both are kept. Tokens keep their braces and come
+      // back in order; empty tokens are kept as empty strings.
+      List<string> Tokens = new List<string>();
+      System.Text.StringBuilder Current = new System.Text.StringBuilder();
+      bool InBraces = false;
+      bool AfterEqual = false;
+      bool ValueStarted = false;
+      int i = 0;
+
+      while (i < ConnectInfo.Length)
+      {
+        char c = ConnectInfo[i];
+        if (InBraces)
+        {
+          Current.Append(c);
+          if (c == '}')
+          {
+            if (i + 1 < ConnectInfo.Length && ConnectInfo[i + 1] == '}')
+            {
+              Current.Append('}');
+              i++;
+            }
+            else
+            {
+              InBraces = false;
+            }
+          }
+        }
+        else if (c == ';')
+        {
+          Tokens.Add(Current.ToString());
+          Current.Length = 0;
+          AfterEqual = false;
+          ValueStarted = false;
+        }
+        else
+        {
+          if (AfterEqual && !ValueStarted && c != ' ')
+          {
+            ValueStarted = true;
+            if (c == '{')
+            {
+              InBraces = true;
+            }
+          }
+          else if (!AfterEqual && c == '=')
+          {
+            AfterEqual = true;
+          }
+          Current.Append(c);
+        }
+        i++;
+      }
+      Tokens.Add(Current.ToString());
+      return Tokens.ToArray();
+    }
+    private string UnbraceConnectValue(string Value)
+    {
+      // A value whose first and last non-space characters are braces loses them, and each "}}"
+      // inside becomes one '}'. Any other value comes back unchanged, spaces included.
+      string Trimmed = Value.Trim();
+      if (Trimmed.Length >= 2 && Trimmed[0] == '{' && Trimmed[Trimmed.Length - 1] == '}')
+      {
+        return Trimmed.Substring(1, Trimmed.Length - 2).Replace("}}", "}");
+      }
+      return Value;
     }
     public void AddFunction(int FuncType, string ColName, string FuncName)
     {
